Project properties can only be read as one flat list today. Code that needs a single value, such as the project number or the name of a tool palette group, has to walk the whole list and compare names itself. It also has to decide on its own whether case matters, while this class already treats property names as case-insensitive. Showing the properties of one category means filtering the list by hand as well. Callers should be able to get a project property by its property name or by its PnPProject column name, and all properties of one category in column order. Names should be matched the same way this class already matches them.

Today the class exposes two cached collections. `GetCategories` reads PnPProjectCategories once, and `GetProperties` turns every column of the PnPProject table into a `CategorizedProperty`. Each property is built from the column's PROJECTCATEGORY and PROJECTPROPERTY attributes, a localized or fallback display name, the column name and a read-only flag. Both results are kept in fields and handed back unchanged on every later call. That is all the public surface there is. A caller who wants one property has no option but to enumerate the entire collection.

That is awkward because the class already holds a firm opinion on how property names compare. The read-only check uses `StringComparison.InvariantCultureIgnoreCase` for every name, so "project_name" counts as the same property as "Project_Name". A caller writing its own loop can easily use ordinal comparison instead. It would then miss a property that this class itself recognizes. The category side is similar. The category of each property is known when the property is built, but it is never indexed, so every consumer filters again.

I want three lookups. The first finds a property by its PROJECTPROPERTY name. The second finds one by its PnPProject column name, which is a different identifier that the property also carries. The third returns the properties of one category. The most natural place to build them is the existing loop in `GetProperties`, right after each `cp` is added to `_projectProperties`. At that point `property`, `category`, `column.Name` and `cp` are all at hand. The indexes are then filled exactly once, under the same `_projectProperties == null` condition as the list. They can never disagree with it, because they come from the same pass over the same columns.

The other way would be to search `_projectProperties` on each lookup. I would rather not do that. It would need the public members of `CategorizedProperty`, and the loop already has the raw values without them. It would also scan the whole list on every call. Three dictionaries, one for names, one for columns and one for categories, cost almost nothing next to a table that has at most a few dozen columns. They also keep the comparison rule in one place.

All three dictionaries use `StringComparer.InvariantCultureIgnoreCase`. For property names this matches the read-only check exactly. For column names it fits the way database column names are usually treated. For category names it saves callers from having to copy the exact casing of the CategoryName column. Only the comparison changes. The list order and the display names stay as they are.

Duplicates need a decision. Nothing here forces two columns to carry different PROJECTPROPERTY values. A plain `Add` would throw in that case and break `GetProperties` itself, which would be a regression for every current caller. So I guard each `Add` with `ContainsKey`. The first column wins, which is also the first match a caller would find by walking the list. I use `ContainsKey` and `TryGetValue` rather than `TryAdd`, because `TryAdd` may not exist on the framework this add-in targets.

Missing categories need a decision too. `GetColumnAttribute` probably returns null or an empty string for a column without PROJECTCATEGORY. A null dictionary key would throw, so I map null to `string.Empty`. The category lookup does the same with its argument. Asking for null or "" then returns the uncategorized properties, whichever of the two forms the attribute came back as. An unknown category returns an empty collection, not null, so callers can bind or enumerate without checking.

The category result must not expose the cache. A `Collection<T>` built over a `List<T>` wraps that list, so handing out the stored list would let a caller's `Add` or `Remove` change what later calls see. I copy the list into a new `List<CategorizedProperty>` before wrapping it. The property objects are shared, as they already are through `GetProperties`. The name and column lookups return null for a null or empty argument and for an unknown name. `TryGetValue` would throw on a null key, and "not found" is the honest answer.

Each lookup calls `GetProperties()` first, so it works whether or not the list was already requested. Because of the cache, it sees the same objects the list holds, and it has the same limitation: columns added to PnPProject later are not picked up. I mention that in the doc comment of `GetProperties`, next to the existing remark about caching. The constructor and the way the class is created elsewhere, `new ProjectProperties(PnIdProjectPart.Database)`, stay untouched, so existing callers keep compiling and get the same list back. The only new import is System.Collections.Generic, for `Dictionary` and `List`.

Take an example column whose PROJECTPROPERTY is "Project_Name" and whose PROJECTCATEGORY is "General". Today, finding it means iterating `GetProperties()` and comparing names. With an ordinal comparison, "PROJECT_NAME" finds nothing. With the lookups, `FindProperty("PROJECT_NAME")` returns that same `CategorizedProperty` instance, with its read-only flag set as the existing check decides. `GetPropertiesInCategory("general")` returns a new collection that contains it, in column order among the other "General" properties. `FindProperty("No_Such_Property")` returns null, and `GetPropertiesInCategory("Nonexistent")` returns an empty collection.

Now take two columns that both claim the property name "Version". `GetProperties()` still returns two entries, as before. `FindProperty("version")` returns the entry built from the first column. `FindPropertyByColumn` with the second column's name still reaches the second entry, which is one reason the column lookup is worth having next to the name lookup.

A test should pin down several things. The name lookup ignores case. It returns the very instance that appears in `GetProperties()`, and the first column wins on duplicates. The column lookup works the same way. The category result keeps column order. Changing that result leaves the next call unaffected. A null or empty category and a missing attribute end up in the same group. Null, empty and unknown arguments give null or an empty collection, never an exception. Calling a lookup before `GetProperties()` must produce the same list that a later `GetProperties()` call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FenroNor.AcPlantCommon;
 using Autodesk.ProcessPower.DataObjects;
@@ -31,6 +32,9 @@
 
 	private Collection<Category> _categories;
 	private Collection<CategorizedProperty> _projectProperties;
+	private Dictionary<string, CategorizedProperty> _propertiesByName;
+	private Dictionary<string, CategorizedProperty> _propertiesByColumn;
+	private Dictionary<string, List<CategorizedProperty>> _propertiesByCategory;
 
 	#endregion
 
@@ -74,12 +78,16 @@
 
 	/// <summary>
 	/// One property per column of PnPProject. The list is built once and cached like the
-	/// categories.
+	/// categories. The lookups by property name, column name and category are built in the same
+	/// pass, so they share the cache and never see columns added to PnPProject afterwards.
 	/// </summary>
 	public override Collection<CategorizedProperty> GetProperties()
 	{
 		if (_projectProperties == null) {
 			_projectProperties = new Collection<CategorizedProperty>();
+			_propertiesByName = new Dictionary<string, CategorizedProperty>(StringComparer.InvariantCultureIgnoreCase);
+			_propertiesByColumn = new Dictionary<string, CategorizedProperty>(StringComparer.InvariantCultureIgnoreCase);
+			_propertiesByCategory = new Dictionary<string, List<CategorizedProperty>>(StringComparer.InvariantCultureIgnoreCase);
 			PnPTable projectTable = _database.PnPDatabase.Tables["PnPProject"];
 			foreach (PnPColumn column in projectTable.Columns) {
 				string category = projectTable.GetColumnAttribute(column.Name, ProjectCategoryAttribute);
@@ -105,10 +113,66 @@
 				CategorizedProperty cp = new CategorizedProperty(property, displayName, category, column.Name, isReadOnly, null);
 
 				_projectProperties.Add(cp);
+
+				// When two columns carry the same name, the first one wins the lookup, which is also
+				// the first match in the list.
+				if (!_propertiesByName.ContainsKey(property)) {
+					_propertiesByName.Add(property, cp);
+				}
+				if (!_propertiesByColumn.ContainsKey(column.Name)) {
+					_propertiesByColumn.Add(column.Name, cp);
+				}
+				// Columns without a category attribute are grouped under the empty name.
+				string categoryKey = category ?? string.Empty;
+				if (!_propertiesByCategory.TryGetValue(categoryKey, out List<CategorizedProperty> categoryProperties)) {
+					categoryProperties = new List<CategorizedProperty>();
+					_propertiesByCategory.Add(categoryKey, categoryProperties);
+				}
+				categoryProperties.Add(cp);
 			}
 		}
 
 		return _projectProperties;
+	}
+
+	/// <summary>
+	/// Returns the project property with the given property name, or null when there is none.
+	/// The name is compared ignoring case, the same way the read-only properties are recognized.
+	/// </summary>
+	public CategorizedProperty FindProperty(string propertyName)
+	{
+		if (string.IsNullOrEmpty(propertyName)) {
+			return null;
+		}
+		GetProperties();
+		return _propertiesByName.TryGetValue(propertyName, out CategorizedProperty cp) ? cp : null;
+	}
+
+	/// <summary>
+	/// Returns the project property stored in the given PnPProject column, or null when there is
+	/// none. The column name is compared ignoring case.
+	/// </summary>
+	public CategorizedProperty FindPropertyByColumn(string columnName)
+	{
+		if (string.IsNullOrEmpty(columnName)) {
+			return null;
+		}
+		GetProperties();
+		return _propertiesByColumn.TryGetValue(columnName, out CategorizedProperty cp) ? cp : null;
+	}
+
+	/// <summary>
+	/// Returns the project properties of the given category in column order. The name is compared
+	/// ignoring case; null or an empty name gives the properties without a category, an unknown
+	/// name gives an empty collection. The result is a copy, so changing it leaves the cache alone.
+	/// </summary>
+	public Collection<CategorizedProperty> GetPropertiesInCategory(string categoryName)
+	{
+		GetProperties();
+		if (_propertiesByCategory.TryGetValue(categoryName ?? string.Empty, out List<CategorizedProperty> categoryProperties)) {
+			return new Collection<CategorizedProperty>(new List<CategorizedProperty>(categoryProperties));
+		}
+		return new Collection<CategorizedProperty>();
 	}
 
 	/// <summary>
